The launch-at-login toggle reads as on whenever any value exists under the agent's Run entry, even when it launches a different or stale exe. The setting then claims autostart works when this install will not start at login. It should read as on only when the entry actually launches this exe.

Today `IsEnabled` opens the HKCU Run key and returns `key?.GetValue(ValueName) is not null`, and its comment says a value pointing at a different exe path still counts. That is wrong for the toggle's purpose. The settings form seeds the checkbox from `IsEnabled()`. An entry left behind by an older install location, or written by a different copy, makes the box show checked even though nothing will launch this install. The user has no reason to re-check it, so `Enable` never runs and never rewrites the value with the current path.

I want `IsEnabled` to compare the executable the Run value names with `Environment.ProcessPath`. `Enable` writes the path wrapped in quotes, but a hand-edited or older value might be unquoted or carry arguments. A small private helper therefore takes the part between the leading quotes when the value starts with a quote, and otherwise the whole trimmed value. It compares that with the process path case-insensitively, because Windows paths are case-insensitive. I considered comparing against the exact string `Enable` writes. That would call a correctly quoted entry with trailing arguments "off" for no reason, so extracting the exe is the better fit. I am leaving `Disable` alone. The single value name means at most one entry exists, and removing a foreign or stale entry when the user saves "off" is the desired outcome.

Edge cases: a non-string value, such as a binary one, now reads as off instead of on. A null or empty `ProcessPath` also reads as off, which matches `Enable` refusing to write in that case. An unterminated leading quote falls back to everything after the quote. The `CanManage` gate and the catch that returns false stay as they are.

For example, with the Run value `"C:\Old\agent.exe"` and `ProcessPath` of `C:\Apps\agent.exe`, the present code returns true and the new code returns false. Checking the box then calls `Enable`, which writes the correct path. With the value `"C:\Apps\Agent.exe" --tray` and `ProcessPath` of `C:\Apps\agent.exe`, both versions return true. A test should pin down matching quoted values, unquoted values, values with arguments, differing case, and a mismatched path.

@@ -30,9 +30,13 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-            // Any value under the name counts as enabled, even one pointing at a different exe
-            // path.
-            return key?.GetValue(ValueName) is not null;
+            var exePath = Environment.ProcessPath;
+            // Only a value that launches this exe counts as enabled: a leftover entry pointing at a
+            // different exe path would not start this install at login, so the toggle reads off
+            // and turning it on rewrites the value.
+            return !string.IsNullOrEmpty(exePath)
+                && key?.GetValue(ValueName) is string command
+                && LaunchesExe(command, exePath);
         }
         catch
         {
@@ -92,4 +96,18 @@
             // Same as Enable: never let a registry hiccup propagate into tray handling.
         }
     }
+
+    // The executable of a Run command is the quoted part when the command starts with a quote
+    // (arguments may follow), otherwise the whole trimmed value.
+    private static bool LaunchesExe(string command, string exePath)
+    {
+        var target = command.Trim();
+        if (target.StartsWith('"'))
+        {
+            var end = target.IndexOf('"', 1);
+            target = end > 0 ? target.Substring(1, end - 1) : target.Substring(1);
+        }
+
+        return string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase);
+    }
 }
